In the cancel-attachment request entity, every stored field name is typed out separately wherever it is used: once where the value is read, again in the public field definition, and a third time in the setters for the insured person and the medical organisation. The table's data name is also repeated in the constructor and on every create and load path. A typo or one-sided correction still compiles and only fails at lookup, and the odd spelling AttacmentType invites exactly that. Each stored name should be stated in one place only, with no change in behaviour for callers.

This class is a map between typed accessors and stored fields, and the map is held together by strings. DocDate() asks FieldAccessor.GetField for "DocDate", and much further down DocDateField is built from its own "DocDate". Nothing ties the two together except that somebody typed the same characters twice. The same holds for all sixteen fields.

Counting the literals shows how far it goes. The fourteen scalar fields each carry their name twice, once in the accessor and once in the FieldName declaration. Insured and Mo carry theirs three times, because SetInsured and SetMo look the field up again before writing. That makes thirty-four field-name literals for sixteen names. The data name "IXRARIX.CANCEL_ATTACHMENT_INFO" adds five more in code: the parameterless constructor, both returns in Fetch and both returns in FetchFrom.

The present comments already admit the weakness. The one in CancelAttachmentInfoId() says the string must stay equal to the one in CancelAttachmentInfoIdField, and the one in AttachmentType() says that changing one without the other breaks the lookup. A rule that lives only in a comment is one the compiler cannot enforce, and these two comments guard two fields while the other fourteen have the same exposure with no warning at all.

AttacmentType is the likeliest accident. The method is AttachmentType() and the public definition is AttachmentTypeField, yet the stored name lacks the h. Suppose someone tidies only the accessor. It then asks for "AttachmentType" while AttachmentTypeField still holds "AttacmentType". Both compile, and the disagreement shows only when the accessor runs. CancelAttachmentInfoID and the other names ending in upper-case ID carry a milder form of the same trap, since their methods end in Id.

I want one declaration per stored name, used by everything that needs it. Private string constants do this with the least machinery. Each accessor passes its constant to FieldAccessor.GetField, each FieldName is constructed from the same constant, and the two setters use the constant their getter uses. A misspelt identifier then becomes a compile error, and a changed value moves every use together.

The obvious alternative is to drop the strings from the accessors and pass the existing FieldName objects, since DocDateField and its siblings are already one per field. I decide against it because the accessors here only ever give GetField a string. Whether it also takes a FieldName, or whether a FieldName gives its string back, would have to be checked first, and the result would rest on a different lookup path. Constants leave the argument type exactly as it is.

Another option is to fold the repeated expression into a generic read helper. That would shorten the accessors, but it has a cost: a cast to a type parameter depends on the static type GetField returns, and the setters need that result in a form ValueWriter.SetValue accepts. The repetition that can go wrong silently is the name, not the call. So I leave every cast and every call in place and change only where the string comes from.

I choose const rather than static readonly for a concrete reason. The FieldName declarations are static readonly fields, and static field initialisers run in textual order. A static readonly string declared after them would still be null when they are built. A constant is substituted at compile time, so its position does not matter, and it adds no instance state to a class marked Serializable.

The constants stay private. The public FieldName fields are already what other code uses to refer to a field, and a second public set would give callers two ways to say the same thing. A public constant is also compiled into the assemblies that use it, which is an awkward promise to make for a storage name. I give them the suffix FieldName, so DocDateFieldName is the string and DocDateField remains the public object.

In values, nothing moves. Today AttachmentType() passes "AttacmentType" to GetField and casts the result to Codes.CodeValue. Afterwards it passes AttachmentTypeFieldName, whose value is "AttacmentType", and makes the same cast. AttachmentTypeField is constructed from "AttacmentType" before and after. The spelling is a stored name, so it has to survive character for character, and the note about it belongs beside the constant, where somebody tempted to fix it will be looking.

The data name behaves the same way. Fetch() with no arguments calls EntityFactory.Create with "IXRARIX.CANCEL_ATTACHMENT_INFO" and true today, and it still does when the first argument is a constant holding that text. With a session the call still goes to EntityLoader.Create with the session first. FetchFrom keeps its split between EntityCreator.Load and EntityFinder.Load. I know of one place in the messaging service that creates this type through EntityFactory directly, using "IES.CANCEL_ATTACHMENT_INFO". It does not go through Fetch, so it is unaffected, and whether that prefix is intended is a separate question.

Some comments have to follow. The instruction in CancelAttachmentInfoId() to keep two strings equal stops being meaningful, as does the warning in AttachmentType(), so both leave the accessors and what remains true in them moves to the declarations. The remark in Area() about the two CodeValue types still holds, because the qualifiers stay. The remark in SetInsured that it writes under the name Insured() reads also stays true, and now holds by construction. The header gains a sentence saying where the names live.

The main risk in this work is pairing a constant with the wrong member, because most scalar accessors share a few return types. If RequestDate() were handed AttachDateFieldName it would compile and cast without complaint, yet return the wrong date. Declaring the constants in the same F_0 to F_15 order as the public fields makes that easy to review, and each accessor's constant should start with the accessor's own name.

A test should pin that pairing. For a new instance, each scalar accessor should return the same object as a direct GetField call with the literal stored name, written out in the test and not taken from the class, with "AttacmentType", "CancelAttachmentInfoID", "MisAttachmentID" and "WeltelinID" spelled exactly so. For the two references, setting a person or an organisation and reading it back covers both directions. Fetch and FetchFrom deserve a check with and without a session, since each has two returns that name the entity.

@@ -6,6 +6,8 @@
  * are in play, Classifiers for Area and Codes for AttachmentType, MoType and Cause, so the
  * namespace qualifier decides which cast runs. RegisterMappings sets up mappings, relations and
  * scales, and Fetch and FetchFrom create or load instances with or without a Session.
+ * The data name and every stored field name are declared once, as private constants at the top of
+ * the class; accessors, setters, FieldName declarations and factories all take them from there.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,11 +32,47 @@
 	[Serializable()]
 	public class CancelAttachmentInfo : Common.Data.PersistentObjectBase
 	{
+		#region
+		/// <summary>
+		/// Data name under which the default constructor, Fetch and FetchFrom address the entity.
+		/// </summary>
+		private const string EntityDataName = "IXRARIX.CANCEL_ATTACHMENT_INFO";
+
+		// Stored field names, one constant per field, in the order F_0 to F_15. They are lookup
+		// keys: the value has to match the stored name exactly, whatever the accessor is called.
+		// They are constants, not static readonly fields, so the FieldName declarations below can
+		// use them regardless of initialization order.
+		private const string DocDateFieldName = "DocDate";
+		private const string AreaFieldName = "Area";
+		private const string CodeFieldName = "Code";
+		private const string AttachDateFieldName = "AttachDate";
+		private const string RequestDateFieldName = "RequestDate";
+		private const string RequestNumberFieldName = "RequestNumber";
+
+		// The stored name ends in upper-case ID, unlike the accessor; the same goes for
+		// MisAttachmentID and WeltelinID.
+		private const string CancelAttachmentInfoIdFieldName = "CancelAttachmentInfoID";
+		private const string DateCreateFieldName = "DateCreate";
+		private const string MisAttachmentIdFieldName = "MisAttachmentID";
+		private const string DocNumberFieldName = "DocNumber";
+		private const string WeltelinIdFieldName = "WeltelinID";
+
+		// The stored name is spelled AttacmentType, without the h; correcting the spelling here
+		// would break the lookup.
+		private const string AttachmentTypeFieldName = "AttacmentType";
+		private const string MoTypeFieldName = "MoType";
+		private const string CauseFieldName = "Cause";
+
+		// Reference fields, read and written through the same name.
+		private const string InsuredFieldName = "Insured";
+		private const string MoFieldName = "Mo";
+		#endregion
+
 		/// <summary>
 		/// Binds the instance to IXRARIX.CANCEL_ATTACHMENT_INFO, the data name shared by Fetch and
 		/// FetchFrom.
 		/// </summary>
-		public CancelAttachmentInfo() : base("IXRARIX.CANCEL_ATTACHMENT_INFO")
+		public CancelAttachmentInfo() : base(EntityDataName)
 		{
 
 		}
@@ -83,7 +121,7 @@
 		{
 			// Every accessor fetches the field set again and looks the field up by string; a
 			// stored value of another type makes the cast throw InvalidCastException.
-			return (Dates.DateValue)FieldAccessor.GetField(EntityAccess.GetFields(this),"DocDate");
+			return (Dates.DateValue)FieldAccessor.GetField(EntityAccess.GetFields(this),DocDateFieldName);
 		}
 
 		public Classifiers.CodeValue Area()
@@ -91,89 +129,85 @@
 			// Area is cast to Classifiers.CodeValue, whereas AttachmentType, MoType and Cause
 			// below use Codes.CodeValue; both namespaces are imported, so the qualifier picks the
 			// type.
-			return (Classifiers.CodeValue)FieldAccessor.GetField(EntityAccess.GetFields(this),"Area");
+			return (Classifiers.CodeValue)FieldAccessor.GetField(EntityAccess.GetFields(this),AreaFieldName);
 		}
 
 		public TextValue Code()
 		{
-			return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this),"Code");
+			return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this),CodeFieldName);
 		}
 
 		public Dates.DateValue AttachDate()
 		{
-			return (Dates.DateValue)FieldAccessor.GetField(EntityAccess.GetFields(this),"AttachDate");
+			return (Dates.DateValue)FieldAccessor.GetField(EntityAccess.GetFields(this),AttachDateFieldName);
 		}
 
 		public Dates.DateValue RequestDate()
 		{
-			return (Dates.DateValue)FieldAccessor.GetField(EntityAccess.GetFields(this),"RequestDate");
+			return (Dates.DateValue)FieldAccessor.GetField(EntityAccess.GetFields(this),RequestDateFieldName);
 		}
 
 		public TextValue RequestNumber()
 		{
-			return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this),"RequestNumber");
+			return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this),RequestNumberFieldName);
 		}
 
 		public Types.IdValue CancelAttachmentInfoId()
 		{
-			// The stored name ends in upper-case ID, unlike the method; it must stay equal to the
-			// string in CancelAttachmentInfoIdField.
-			return (Types.IdValue)FieldAccessor.GetField(EntityAccess.GetFields(this),"CancelAttachmentInfoID");
+			return (Types.IdValue)FieldAccessor.GetField(EntityAccess.GetFields(this),CancelAttachmentInfoIdFieldName);
 		}
 
 		public Dates.DateValue DateCreate()
 		{
-			return (Dates.DateValue)FieldAccessor.GetField(EntityAccess.GetFields(this),"DateCreate");
+			return (Dates.DateValue)FieldAccessor.GetField(EntityAccess.GetFields(this),DateCreateFieldName);
 		}
 
 		public TextValue MisAttachmentId()
 		{
-			return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this),"MisAttachmentID");
+			return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this),MisAttachmentIdFieldName);
 		}
 
 		public TextValue DocNumber()
 		{
-			return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this),"DocNumber");
+			return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this),DocNumberFieldName);
 		}
 
 		public TextValue WeltelinId()
 		{
-			return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this),"WeltelinID");
+			return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this),WeltelinIdFieldName);
 		}
 
 		public Codes.CodeValue AttachmentType()
 		{
-			// Reads the field stored as AttacmentType, the same string AttachmentTypeField holds;
-			// changing one without the other breaks the lookup.
-			return (Codes.CodeValue)FieldAccessor.GetField(EntityAccess.GetFields(this),"AttacmentType");
+			return (Codes.CodeValue)FieldAccessor.GetField(EntityAccess.GetFields(this),AttachmentTypeFieldName);
 		}
 
 		public Codes.CodeValue MoType()
 		{
-			return (Codes.CodeValue)FieldAccessor.GetField(EntityAccess.GetFields(this),"MoType");
+			return (Codes.CodeValue)FieldAccessor.GetField(EntityAccess.GetFields(this),MoTypeFieldName);
 		}
 
 		public Codes.CodeValue Cause()
 		{
-			return (Codes.CodeValue)FieldAccessor.GetField(EntityAccess.GetFields(this),"Cause");
+			return (Codes.CodeValue)FieldAccessor.GetField(EntityAccess.GetFields(this),CauseFieldName);
 		}
 
 		public InsuredPerson Insured()
 		{
 			// Reference fields are converted with ValueConverter.ToEntity before the cast, unlike
 			// the scalar accessors above.
-			return (InsuredPerson)ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetFields(this),"Insured"));
+			return (InsuredPerson)ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetFields(this),InsuredFieldName));
 		}
 
 		public void SetInsured(InsuredPerson value)
 		{
 			// Writes into the field found under the same name Insured() reads.
-			ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this),"Insured"),value);
+			ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this),InsuredFieldName),value);
 		}
 
 		public MedicalOrgForm Mo()
 		{
-			return (MedicalOrgForm)ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetFields(this),"Mo"));
+			return (MedicalOrgForm)ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetFields(this),MoFieldName));
 		}
 
 		/// <summary>
@@ -181,89 +215,89 @@
 		/// </summary>
 		public void SetMo(MedicalOrgForm value)
 		{
-			ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this),"Mo"),value);
+			ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this),MoFieldName),value);
 		}
 
 		#region
 		/// <summary>
 		/// Дата  загрузки документа в исходящую корзину (IXRARIX.CANCEL_ATTACHMENT_INFO.F_0)
 		/// </summary>
-		public static readonly FieldName DocDateField = new FieldName("DocDate");
+		public static readonly FieldName DocDateField = new FieldName(DocDateFieldName);
 
 		/// <summary>
 		/// Область (IXRARIX.CANCEL_ATTACHMENT_INFO.F_1)
 		/// </summary>
-		public static readonly FieldName AreaField = new FieldName("Area");
+		public static readonly FieldName AreaField = new FieldName(AreaFieldName);
 
 		/// <summary>
 		/// Код субъекта РФ (IXRARIX.CANCEL_ATTACHMENT_INFO.F_2)
 		/// </summary>
-		public static readonly FieldName CodeField = new FieldName("Code");
+		public static readonly FieldName CodeField = new FieldName(CodeFieldName);
 
 		/// <summary>
 		/// Дата составления документа (IXRARIX.CANCEL_ATTACHMENT_INFO.F_3)
 		/// </summary>
-		public static readonly FieldName AttachDateField = new FieldName("AttachDate");
+		public static readonly FieldName AttachDateField = new FieldName(AttachDateFieldName);
 
 		/// <summary>
 		/// Дата отмены (IXRARIX.CANCEL_ATTACHMENT_INFO.F_4)
 		/// </summary>
-		public static readonly FieldName RequestDateField = new FieldName("RequestDate");
+		public static readonly FieldName RequestDateField = new FieldName(RequestDateFieldName);
 
 		/// <summary>
 		/// Регистрационный номер отменяемого документа (IXRARIX.CANCEL_ATTACHMENT_INFO.F_5)
 		/// </summary>
-		public static readonly FieldName RequestNumberField = new FieldName("RequestNumber");
+		public static readonly FieldName RequestNumberField = new FieldName(RequestNumberFieldName);
 
 		/// <summary>
 		/// Уникальный идентификатор (IXRARIX.CANCEL_ATTACHMENT_INFO.F_6)
 		/// </summary>
-		public static readonly FieldName CancelAttachmentInfoIdField = new FieldName("CancelAttachmentInfoID");
+		public static readonly FieldName CancelAttachmentInfoIdField = new FieldName(CancelAttachmentInfoIdFieldName);
 
 		/// <summary>
 		/// Дата создания (IXRARIX.CANCEL_ATTACHMENT_INFO.F_7)
 		/// </summary>
-		public static readonly FieldName DateCreateField = new FieldName("DateCreate");
+		public static readonly FieldName DateCreateField = new FieldName(DateCreateFieldName);
 
 		/// <summary>
 		/// Уникальный идентификатор заявления в ИС Фонда (СК), 36 (IXRARIX.CANCEL_ATTACHMENT_INFO.F_8)
 		/// </summary>
-		public static readonly FieldName MisAttachmentIdField = new FieldName("MisAttachmentID");
+		public static readonly FieldName MisAttachmentIdField = new FieldName(MisAttachmentIdFieldName);
 
 		/// <summary>
 		/// Уникальный идентификатор запроса в ИС Фонда (СК) (IXRARIX.CANCEL_ATTACHMENT_INFO.F_9)
 		/// </summary>
-		public static readonly FieldName DocNumberField = new FieldName("DocNumber");
+		public static readonly FieldName DocNumberField = new FieldName(DocNumberFieldName);
 
 		/// <summary>
 		/// Фиас Код (IXRARIX.CANCEL_ATTACHMENT_INFO.F_10)
 		/// </summary>
-		public static readonly FieldName WeltelinIdField = new FieldName("WeltelinID");
+		public static readonly FieldName WeltelinIdField = new FieldName(WeltelinIdFieldName);
 
 		/// <summary>
 		/// Тип страхового документа (Сопроводительное письмо фонда, Уведомление о получении Фондом запроса (IXRARIX.CANCEL_ATTACHMENT_INFO.F_11)
 		/// </summary>
-		public static readonly FieldName AttachmentTypeField = new FieldName("AttacmentType");
+		public static readonly FieldName AttachmentTypeField = new FieldName(AttachmentTypeFieldName);
 
 		/// <summary>
 		/// Тип МО (IXRARIX.CANCEL_ATTACHMENT_INFO.F_12)
 		/// </summary>
-		public static readonly FieldName MoTypeField = new FieldName("MoType");
+		public static readonly FieldName MoTypeField = new FieldName(MoTypeFieldName);
 
 		/// <summary>
 		/// Причина отказа (IXRARIX.CANCEL_ATTACHMENT_INFO.F_13)
 		/// </summary>
-		public static readonly FieldName CauseField = new FieldName("Cause");
+		public static readonly FieldName CauseField = new FieldName(CauseFieldName);
 
 		/// <summary>
 		/// Застрахованное лицо (IXRARIX.CANCEL_ATTACHMENT_INFO.F_14)
 		/// </summary>
-		public static readonly FieldName InsuredField = new FieldName("Insured");
+		public static readonly FieldName InsuredField = new FieldName(InsuredFieldName);
 
 		/// <summary>
 		/// МО (IXRARIX.CANCEL_ATTACHMENT_INFO.F_15)
 		/// </summary>
-		public static readonly FieldName MoField = new FieldName("Mo");
+		public static readonly FieldName MoField = new FieldName(MoFieldName);
 
 		/// <summary>
 		/// Runs MappingSetup.Initialize first, then binds this object's relations with a freshly
@@ -291,9 +325,9 @@
 		{
 			if (s == null)
 			{
-				return (CancelAttachmentInfo)EntityFactory.Create("IXRARIX.CANCEL_ATTACHMENT_INFO",f);
+				return (CancelAttachmentInfo)EntityFactory.Create(EntityDataName,f);
 			}
-			return (CancelAttachmentInfo)EntityLoader.Create(s,"IXRARIX.CANCEL_ATTACHMENT_INFO",f);
+			return (CancelAttachmentInfo)EntityLoader.Create(s,EntityDataName,f);
 		}
 		#endregion
 
@@ -306,9 +340,9 @@
 		{
 			if (s == null)
 			{
-				return (CancelAttachmentInfo)EntityCreator.Load("IXRARIX.CANCEL_ATTACHMENT_INFO", f);
+				return (CancelAttachmentInfo)EntityCreator.Load(EntityDataName, f);
 			}
-			return (CancelAttachmentInfo)EntityFinder.Load(s,"IXRARIX.CANCEL_ATTACHMENT_INFO",f);
+			return (CancelAttachmentInfo)EntityFinder.Load(s,EntityDataName,f);
 		}
 		#endregion
 	}
